The login screen's view model cannot tell whether the user has entered enough to try a login. A view has no way to grey out the login button while the username or password is empty or only whitespace, or while the server address is still missing on a screen that asks for one. As a result the login logic runs on incomplete input. I want the view model to expose a bindable, always-current indicator of whether the entered credentials are complete. It should also account for the endpoint requirement, so views can enable the login action only when it makes sense.

The view model holds its inputs as plain notifying properties. `Username`, `Password` and `Endpoint` are strings that start as null. `NeedEndpoint` is a bool that starts false. Each setter simply calls `SetProperty` on its backing field. Nothing combines these values. So the question "is this form filled in?" has no answer anywhere a XAML binding could reach.

Callers show why this matters. The login command in the account controller trims `model.Username` and `model.Password` directly. If either is still null when the command runs, `Trim()` throws a null reference exception. If they hold only spaces, the login is attempted with empty strings. The controller also copies `args.NeedEndpoint` into the model and sets `UnitOfWork.EndPoint` from `model.Endpoint`, so when an endpoint is required a null one goes straight through. None of this is guarded at the view level, because the view has nothing to bind to.

I want a read-only `CanLogin` flag on the view model. It is true when the username and the password are both non-whitespace. When `NeedEndpoint` is set, the endpoint must be non-whitespace as well. I use whitespace rather than plain emptiness because the controller trims both credentials before use. A username of three spaces is therefore empty in practice, and the flag should say so.

The code suggests two ways to build this. One is a getter-only computed property that evaluates the condition on every read. It is simple, but nothing would raise a change notification when the inputs change. I only know that `SetProperty` exists on the base class. I do not want to assume a public `OnPropertyChanged` or a specific return value of `SetProperty`. The other way, which I take, gives `CanLogin` a backing field and a private setter that goes through `SetProperty`, like every other data property here. A small private `UpdateCanLogin` method recomputes it. Notification then works exactly as it does for `Username` or `LogoUrl`, and no new base-class feature is needed. The setter stays private so no caller can force the flag out of step with the inputs.

`UpdateCanLogin` has to run whenever one of its four inputs changes. That means the setters of `Username`, `Password`, `Endpoint` and `NeedEndpoint`. Each setter grows from a one-line body to a block that calls `SetProperty` and then `UpdateCanLogin()`. I call the update unconditionally, not based on whether `SetProperty` reported a change, because I do not rely on its return type. If the value did not change, recomputing gives the same result, and `SetProperty` on `canLogin` probably suppresses the redundant notification anyway. `Token`, `MemberID`, `LogoID`, `Member`, `User` and the rest are results of a login, not inputs to it, so they stay untouched.

On a fresh instance the field starts at false. That is already correct: all strings are null and `NeedEndpoint` is false, so the condition is false without running the method. The constructor stays empty, which keeps the doc comment's statement that it sets nothing true. That comment does need one more sentence, saying that a derived `CanLogin` flag now follows the credential and endpoint inputs. Otherwise it would claim the file holds only the listed state.

Here are some examples. Set `Username` to "gardener" and `Password` to "   " with `NeedEndpoint` false. Today nothing reflects this. With the new lines `CanLogin` is false, because the password is whitespace only. Changing `Password` to "secret" flips it to true and raises a notification. Next, set `NeedEndpoint` to true while `Endpoint` is still null. `CanLogin` drops back to false. Assigning `Endpoint` a non-blank address makes it true again. The test harness sets `login.Endpoint` before executing `LoginCommand`, and that still works unchanged. The command itself is not gated by this flag, and the endpoint setter only gains a recomputation.

Order of assignment must not matter. The controller sets `NeedEndpoint` from the args after obtaining the model, and the user types the other fields later. Every input setter recomputes the full condition rather than patching a partial state, so any order converges on the same value. The method reads the backing fields directly. That is equivalent to reading the properties here and avoids a needless trip through the getters.

What stays the same: every existing property keeps its name, type, default and notification. The command properties, `Account` and `Args` are unchanged. Every assignment the controller and the tests make today compiles and behaves as before. The one observable addition is a new `CanLogin` property and its change notifications. Wiring the login button's enabled state or the command's can-execute to it belongs to the view or the controller, not to this file.

A test should pin down several points. A new instance reports `CanLogin` false. Setting a non-blank username and password makes it true. A whitespace-only value in either field makes it false. With `NeedEndpoint` true, the flag stays false until `Endpoint` is non-blank, and setting `NeedEndpoint` back to false restores true without touching `Endpoint`. It is also worth asserting that a property-changed event for `CanLogin` fires when the value flips, since binding is the whole point.

@@ -2,7 +2,9 @@
  * Holds the state of a login screen: username and password, an optional endpoint with its
  * NeedEndpoint flag, a token, and member, user and logo details. The four commands start null, and
  * the constructor sets nothing, so they must be assigned from outside before a view binds to them.
- * Each string, number and flag is stored in its backing field through SetProperty.
+ * Each string, number and flag is stored in its backing field through SetProperty. A derived
+ * CanLogin flag follows the username, password, endpoint and NeedEndpoint inputs so a view can
+ * enable its login action only when the entered data is complete.
  */
 using TELSALIA.Core.Forms;
 using TELSALIA.Core.Forms.ViewModels;
@@ -34,19 +36,31 @@
     public string Username
     {
       get { return username; }
-      set { SetProperty(ref username, value); }
+      set
+      {
+        SetProperty(ref username, value);
+        UpdateCanLogin();
+      }
     }
     private string password = null;
     public string Password
     {
       get { return password; }
-      set { SetProperty(ref password, value); }
+      set
+      {
+        SetProperty(ref password, value);
+        UpdateCanLogin();
+      }
     }
     private string endpoint = null;
     public string Endpoint
     {
       get { return endpoint; }
-      set {SetProperty(ref endpoint, value); }
+      set
+      {
+        SetProperty(ref endpoint, value);
+        UpdateCanLogin();
+      }
     }
     private string token = null;
     public string Token
@@ -58,7 +72,11 @@
     public bool NeedEndpoint
     {
       get { return needEndpoint; }
-      set { SetProperty(ref needEndpoint, value); }
+      set
+      {
+        SetProperty(ref needEndpoint, value);
+        UpdateCanLogin();
+      }
     }
     private long memberID = 0;
     public long MemberID
@@ -107,5 +125,24 @@
     /// Args is also a plain auto-property, holding the LoginArgs that the caller supplies.
     /// </summary>
     public LoginArgs Args { get; set; }
+
+    private bool canLogin = false;
+    /// <summary>
+    /// True once the entered data is complete enough to attempt a login: a username and a
+    /// password that are neither empty nor only whitespace, and an endpoint of the same kind
+    /// when NeedEndpoint is set. Recomputed whenever one of these inputs changes.
+    /// </summary>
+    public bool CanLogin
+    {
+      get { return canLogin; }
+      private set { SetProperty(ref canLogin, value); }
+    }
+
+    private void UpdateCanLogin()
+    {
+      CanLogin = !string.IsNullOrWhiteSpace(username)
+        && !string.IsNullOrWhiteSpace(password)
+        && (!needEndpoint || !string.IsNullOrWhiteSpace(endpoint));
+    }
   }
 }
